When a simulation run started from the „Simulation" tab is over, nothing on the tab records when it ended, how long it took, or whether the user stopped it. Somebody returning to the screen cannot tell whether the displayed result belongs to the run just started or to an earlier one.

Once a run is over, the result area should show a short line with its end time and duration, and it should say so when the run was cancelled. The line must disappear when a new run is started. Hosts must be able to replace or suppress the wording.

The tab starts its run in `OnAfterRenderAsync`: it clears `_laufAnstossen`, awaits `Steuerung.Starten()` and then asks for a redraw through `InvokeAsync(StateHasChanged)`. Nothing is taken down before or after the await. The redraw can therefore show the end state of the run, but the component itself knows neither when the run ended nor how long it took. That knowledge exists only for a moment, at the point where the await returns, and it is dropped there.

Cancelling has the same gap. `Abbrechen` is a single expression that forwards to `Steuerung.Abbrechen()` and leaves no trace in the component. When the await returns afterwards, the code continues exactly as it does after a run that went through. A user who cancels and looks back later probably finds an older result in the area, with no hint that the last attempt never finished.

The await in `OnAfterRenderAsync` is the right place to measure. I take `Stopwatch.GetTimestamp()` directly before `Steuerung.Starten()` and compute the elapsed time directly after it. Measuring from the click in `LaufAnstossen` would also count the render that mounts the result page, which is not calculation time. A `DateTime` difference would be wrong whenever the system clock is adjusted during a run, so the duration comes from the stopwatch, and `DateTime.Now` is used only for the end time that the user reads.

Asking the controller for these values would be an alternative, but it would mean widening a class outside this component for something that the caller of `Starten` can measure itself. Keeping three facts together is enough: the end, the duration and whether a cancel was requested. I put them in a small private record, `Laufbilanz`, held in one nullable field. Null then means that there is nothing to report, and no half-filled state can occur.

For the cancel information, `Abbrechen` sets `_abbruchVerlangt` before it forwards the call. The flag is read once, when the await returns. It records the request, not the controller's confirmation, so a run that completes in the same instant as the click is labelled as cancelled. I accept that, because the user did press cancel and this component has no finer signal from `Starten()`, whose result the present code does not use either.

Both values are reset in `LaufAnstossen`, next to the assignments that mount the result area and queue the run. That method is probably reached from a click handler, so the render that follows the click already drops the old line. Resetting only in `OnAfterRenderAsync` would be too late for that render, and the previous run's line would stay beside the new run until something else caused a redraw. It also matters that the cancel flag is cleared here, because otherwise one cancelled run would mark every later run as cancelled.

The wording follows the way `KonfigText` is handled: a string parameter with a German default. `LaufEndeText` and `LaufAbbruchText` are format strings in which `{0}` is the end time and `{1}` the duration. I do not reach for new entries in `Resource`, since those would have to be created elsewhere first. An empty string formats to an empty string, and the line is drawn only when its text has a length, so a host can switch off either variant without a separate option. The price is that a host text with a stray brace makes `string.Format` throw while rendering, which is why the parameter comments name the placeholders.

Take a run that ends at 14:32 after 45.26 seconds under a German culture. Under the present lines, the redraw after the await happens and no text about the run appears. Under the new lines, the duration is rounded to 45.3 and the area shows "Letzter Lauf beendet: 14:32, Dauer 45,3 s". If the user cancels the same run, the line reads "Letzter Lauf abgebrochen: 14:32, nach 45,3 s".

The duration needs care at the boundary of one minute. If I compared the raw value with 60 and rounded afterwards, 59.97 seconds would be printed as "60,0 s". `DauerText` therefore rounds to one decimal first and compares the rounded value, so 59.97 becomes "1:00 min" while 59.94 stays "59,9 s". From one minute upwards only whole seconds are shown: 75.4 seconds gives "1:15 min". From one hour upwards the hours are put in front, so 3725 seconds gives "1:02:05 h".

A time of day alone is misleading when the application stays open overnight. The property therefore compares the date of the end with `DateTime.Today` and switches from the short time pattern to the general pattern, which includes the date, as soon as they differ. The comparison happens when the text is built, so a tab that is not redrawn after midnight keeps the short form until its next render. I do not think that justifies a timer.

The line goes at the end of the result area, after both the mounted page and the empty hint. The sequence numbers decide this. The last number used in that method is 76, so 77 to 79 continue in ascending order and stay unique. Putting the paragraph above the page would mean either renumbering everything behind it or using numbers out of order, and out-of-order numbers can lead Blazor's diff to match the siblings badly and recreate the result page. The method's summary only mentions the page and the hint, so it has to mention the line as well.

If `Starten()` throws, the assignment after the await is never reached and no line appears. The exception travels the same way as it does today, because I add no catch. If the controller handles a failed run internally and returns normally, the line says that the run ended at that time, which is still true; it does not claim success. The default wording avoids the word "erfolgreich" for this reason.

`Startseite` opens this component with `OpenComponent<SimulationReiter>` and keeps a reference to it. Both still compile, because the new parameters have defaults and no existing member changes its name or signature. What it does get is the new line after a run, which is the purpose. The paragraph carries its own class, `epos-simreiter-laufzeile`. The stylesheet probably needs a rule for it, and until then the browser's default paragraph style applies.

A component test should run the tab with a controller that completes and check that the line appears only after the await has returned, with the end wording. A second case should cancel and expect the cancel wording, then start again without cancelling and expect the end wording, which pins the reset of the flag. Further cases should check that the line is gone after the next start and that an empty `LaufEndeText` produces no paragraph. The durations 59.94, 59.97, 75.4 and 3725 seconds cover the formatting branches.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dienste;
@@ -35,6 +37,16 @@
     /// <summary>Die Aufschrift des Konfigurationsknopfs.</summary>
     [Parameter] public string KonfigText { get; set; } = "Simulation Konfiguration...";
 
+    /// <summary>
+    /// Die Laufzeile nach einem beendeten Lauf: {0} ist das Ende, {1} die Dauer; leer blendet sie aus.
+    /// </summary>
+    [Parameter] public string LaufEndeText { get; set; } = "Letzter Lauf beendet: {0}, Dauer {1}";
+
+    /// <summary>
+    /// Die Laufzeile nach einem abgebrochenen Lauf: {0} ist das Ende, {1} die Dauer; leer blendet sie aus.
+    /// </summary>
+    [Parameter] public string LaufAbbruchText { get; set; } = "Letzter Lauf abgebrochen: {0}, nach {1}";
+
     /// <summary>Sitzt die Hilfepille im Kopfband, entfällt der eigene Info-Knopf.</summary>
     [CascadingParameter(Name = "HilfePilleImKopfband")]
     public bool HilfePilleImKopfband { get; set; }
@@ -137,6 +149,10 @@
         // reference has been captured after that render.
         _ergebnisMontiert = true;
         _laufAnstossen = true;
+        // The line about the previous run is dropped here, so the render after the click no longer
+        // shows it; an earlier cancel request must not carry over to the new run either.
+        _letzterLauf = null;
+        _abbruchVerlangt = false;
     }
 
     /// <summary>Ob die Ergebnisfläche statt des Hinweisteils steht.</summary>
@@ -169,14 +185,62 @@
         // The flag is cleared before awaiting so that a render during the run does not start it a
         // second time.
         _laufAnstossen = false;
+        // Only the controller call is timed, so mounting the result page does not count towards the
+        // duration.
+        long beginn = Stopwatch.GetTimestamp();
         await Steuerung.Starten();
+        _letzterLauf = new Laufbilanz(DateTime.Now, Stopwatch.GetElapsedTime(beginn), _abbruchVerlangt);
         // The run finished outside a normal event cycle, so a redraw is requested explicitly to
         // show its end state.
         await InvokeAsync(StateHasChanged);
     }
 
-    /// <summary>Bricht den laufenden Lauf ab.</summary>
-    private void Abbrechen() => Steuerung.Abbrechen();
+    /// <summary>Bricht den laufenden Lauf ab und merkt den Abbruchwunsch für die Laufzeile.</summary>
+    private void Abbrechen()
+    {
+        _abbruchVerlangt = true;
+        Steuerung.Abbrechen();
+    }
+
+    /// <summary>Ende, Dauer und Abbruchwunsch eines Laufs.</summary>
+    private sealed record Laufbilanz(DateTime Ende, TimeSpan Dauer, bool Abgebrochen);
+
+    /// <summary>Der zuletzt beendete Lauf; null vor dem ersten und während eines Laufs.</summary>
+    private Laufbilanz? _letzterLauf;
+
+    /// <summary>Ob für den aktuellen Lauf ein Abbruch verlangt wurde.</summary>
+    private bool _abbruchVerlangt;
+
+    /// <summary>Die Zeile zum zuletzt beendeten Lauf; leer, solange es keinen gibt.</summary>
+    private string Laufzeile
+    {
+        get
+        {
+            if (_letzterLauf is null) return "";
+            // A time of day alone would mislead once the run is from an earlier day, so the date is
+            // added then.
+            string muster = _letzterLauf.Ende.Date == DateTime.Today ? "t" : "g";
+            string ende = _letzterLauf.Ende.ToString(muster, CultureInfo.CurrentCulture);
+            string vorlage = _letzterLauf.Abgebrochen ? LaufAbbruchText : LaufEndeText;
+            return string.Format(CultureInfo.CurrentCulture, vorlage, ende, DauerText(_letzterLauf.Dauer));
+        }
+    }
+
+    /// <summary>Die Dauer in Sekunden mit einer Nachkommastelle, ab einer Minute als min, ab einer Stunde als h.</summary>
+    private static string DauerText(TimeSpan dauer)
+    {
+        // Rounding comes before the comparison, so a value just below one minute is not shown as
+        // 60 seconds.
+        double sekunden = Math.Round(dauer.TotalSeconds, 1);
+        if (sekunden < 60) return sekunden.ToString("0.0", CultureInfo.CurrentCulture) + " s";
+
+        TimeSpan ganze = TimeSpan.FromSeconds(Math.Floor(sekunden));
+        if (ganze.TotalHours < 1) return ganze.ToString(@"m\:ss", CultureInfo.InvariantCulture) + " min";
+        // The hours are taken from the total, because the format pattern would drop whole days.
+        int stunden = (int)ganze.TotalHours;
+        return stunden.ToString(CultureInfo.InvariantCulture)
+            + ganze.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture) + " h";
+    }
 
     /// <summary>Die Anzeigeseite hat einen neuen Ergebnisstand gemeldet; die Kachel-Fassung folgt.</summary>
     private void ErgebnisStandGemeldet() => StateHasChanged();
@@ -392,7 +456,9 @@
         builder.CloseElement();
     }
 
-    /// <summary>Die Ergebnisfläche: die Ergebnisseite, sobald montiert, sonst der Hinweisteil.</summary>
+    /// <summary>
+    /// Die Ergebnisfläche: die Ergebnisseite, sobald montiert, sonst der Hinweisteil; darunter die Laufzeile.
+    /// </summary>
     private void ErgebnisflaecheZeichnen(RenderTreeBuilder builder)
     {
         IReadOnlyDictionary<string, object>? ergebnis = Dienste?.Ergebnis;
@@ -437,6 +503,17 @@
             builder.CloseElement();
         }
 
+        // The line stands last so that its sequence numbers keep ascending and the result page
+        // above it is never recreated.
+        string laufzeile = Laufzeile;
+        if (laufzeile.Length > 0)
+        {
+            builder.OpenElement(77, "p");
+            builder.AddAttribute(78, "class", "epos-simreiter-laufzeile");
+            builder.AddContent(79, laufzeile);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
